Effects can only enter the collection by being parsed from XML. An effect added through the inherited list methods shows up in the filtered view, vanishes at the next filter change and is never saved, so effects cannot be edited. Callers should be able to store an effect (replacing the one with the same ID) and discard one. Lookup, view and saved output should all agree afterwards, and listeners should be told. If no effect matches the active filter after such a change, the filter should clear. A newly constructed collection should also start with the usual leading null entry.

The class is two lists in one object. The protected data list is what Find and ToXml work on, and the list it inherits from is only a view: a null entry first, then whatever passes the filter. Inside Parse, each effect goes into data and, if it has a Kind, into the view as well. Invalidate clears the view and refills it from data.

The trouble is that the public mutators a caller gets are the inherited ones, and they act on the view alone. Calling Add on the collection looks right and compiles, but the effect never reaches data. Find does not return it, ToXml does not write it, and the next Invalidate clears it away. Removing has the mirror problem: the effect leaves the view but stays in data, so it comes back on the next rebuild and is still saved.

Take a collection holding an effect with ID a1 and Kind A, and one with ID b1 and Kind B, with the filter set to B. The view is null, b1. If I call Add with a new effect b2 of Kind B, the view becomes null, b1, b2, which looks correct. Switching the filter to A and back to B rebuilds from data, and the view is null, b1 again. Saving at any point writes only a1 and b1.

One option is to hide the inherited Add and Remove with versions that write to data. I decide against that. Hiding only works through a variable typed as Effects; the same object seen as a List would still take the old path. Worse, Invalidate itself calls Add to fill the view, so the hidden version would feed the view back into data unless every internal call were qualified. Code that relies on the inherited methods today would also change meaning without notice. Separate members with their own names, Store and Discard, are clearer, and the header comment can say plainly that the inherited ones touch the view only.

Store has to decide what counts as the same effect. The lookup the program uses is by ID: callers ask Find for "default" or for a CID and expect one answer. Find returns the first match, so appending a second effect with an existing ID would leave the new one unreachable. Replacing in place is therefore right, and it also keeps the position in data, and so in the saved output. To share that rule, the search loop moves from Find into IndexOfID, and Find turns the index into an effect or null. Its result is the same as before for every ID, including the first match when there are duplicates.

There is a second way to be the same effect: being the same object. An editor may well change an effect it got from Find and hand it back. If its ID has changed in the meantime, a search by ID alone misses it and the object ends up in data twice. So Store first asks data.IndexOf for the effect and only then falls back to the ID. That assumes Effect uses ordinary reference equality, which is probably so but should be checked. An effect with a null or empty ID skips the ID search, because matching two effects on having no ID would overwrite an unrelated one.

One case I leave to the caller is renaming a held effect to an ID that another held effect already uses. Store finds the object by identity and leaves it in place, so both remain and Find returns whichever comes first. Silently deleting the other effect would be a more surprising outcome, and parsing accepts duplicate IDs from a file already.

Discard takes the effect rather than an ID, so effects without an ID can be removed as well. It returns false when the effect is not held, and in that case nothing is rebuilt and no event fires. Passing the null that Find gives for an unknown ID simply falls into that branch, since Parse never puts null into data. Store, on the other hand, throws ArgumentNullException for null, because a null in data would break the Kind check when the view is rebuilt.

After either operation the view has to be rebuilt, and that brings in the filter. Suppose the filter is B and b1 is the only effect of that Kind. Discarding it would leave a view of just null, under a filter that probably no longer appears among the kinds on offer; the effect view compares the Filters entries with the current Filter to work out its selection. So Refresh checks whether anything in data still passes the filter. If nothing does, it sets the filter to null, rebuilds, and raises FilterChanged. With a1 and b1 held, discarding b1 gives a view of null, a1.

That check and the one in Invalidate are the same question, so the two-part condition becomes a small Passes method and both use it. The meaning is untouched: with no filter an effect needs a non-empty Kind, and with a filter its Kind must equal it. Refresh tests the state after the change instead of comparing old and new kinds, because an effect edited in place no longer remembers its old Kind. The price is that a filter set to a kind nobody has is also cleared by the next stored or discarded effect, which I think is reasonable.

Listeners need to hear about edits that leave the filter alone, and raising FilterChanged for those would be a lie. I add a DataChanged event with the same shape and the same OnXxx method style. Both events fire after the view has been rebuilt, so a handler reading the list sees the final state, and FilterChanged comes before DataChanged when both apply. The effect view subscribes only to FilterChanged today, so it will need to listen to the new event as well before stored effects appear in it live; that is work for that view and not for this class.

The leading null also needs settling. Parse adds it by hand, but the constructor does not, so a fresh collection has Count 0 until something calls Invalidate, while a parsed one with no effects has Count 1. Preferences falls back to a new collection when loading gives nothing, which is precisely where a user would store a first effect. I make the constructor call Invalidate, so a fresh view is just null. Parse can then drop its hand-built view, fill only data, and call Invalidate once at the end. For a file with effects a1 of Kind A and x of no Kind, the view is null, a1 under both the old and the new lines.

One thing to remember in use is that Store and Discard rebuild the inherited list, so calling them inside a foreach over the collection makes the enumerator throw, as any change to a List does. A caller that wants to discard several effects should copy them out first. I see no reason to defer the rebuild to avoid this, because the whole aim is that the view is never out of step.

Tests should pin the agreement between the parts. Store b2 under filter B, switch to A and back, and expect null, b1, b2, with b2 found by ID and present in the ToXml output. Store a second object with ID a1 and expect it in the first one's position with no extra entry. Store while the filter excludes the effect and expect it to be findable but not in the view. Discard the last effect of the filtered kind and expect a null filter with FilterChanged then DataChanged, each once. Discard an effect that is not held and expect false and no events. Finally, a new collection should have one entry, null.

@@ -3,7 +3,9 @@
  * view through the list it derives from. The protected data list holds every parsed effect. The
  * inherited list starts with a null entry, followed by the effects that pass the current Filter.
  * Setting Filter rebuilds that view and then raises FilterChanged. Find and ToXml work on data, so
- * they ignore the filter.
+ * they ignore the filter. Store and Discard change data, rebuild the view and raise DataChanged.
+ * The inherited Add and Remove touch only the view, so what they do is lost on the next rebuild
+ * and is never saved.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,7 @@
 		protected String filter;
 
 		public event EventHandler FilterChanged;
+		public event EventHandler DataChanged;
 
 		public static Effects FromFile(String location)
 		{
@@ -44,23 +47,18 @@
 		{
 			if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("effects")) {
 				Effects eff = new Effects();
-				// The leading null entry matches what Invalidate builds. Because no filter is set
-				// yet, an effect enters the view only if it has a Kind.
-				eff.Add(null);
 
 				if (!reader.IsEmptyElement) {
 					while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement ||
 						!reader.Name.Equals("effects"))) {
 						Effect e = Effect.Parse(reader);
-						if (e != null) {
+						if (e != null)
 							eff.data.Add(e);
-
-							if (!String.IsNullOrEmpty(e.Kind))
-								eff.Add(e);
-						}
 					}
 				}
 
+				// No filter is set yet, so the view takes every effect that has a Kind.
+				eff.Invalidate();
 				return eff;
 			}
 			return null;
@@ -71,6 +69,9 @@
 			Location = null;
 			this.data = new List<Effect>();
 			this.filter = null;
+
+			// Even an empty collection shows the leading null entry.
+			Invalidate();
 		}
 
 		public String Filter
@@ -108,11 +109,8 @@
 
 		public Effect Find(String id)
 		{
-			foreach (Effect e in this.data){
-				if (e != null && String.Equals(e.ID, id))
-					return e;
-			}
-			return null;
+			int index = IndexOfID(id);
+			return (index < 0) ? null : this.data[index];
 		}
 
 		public void ToXml(XmlWriter writer)
@@ -129,6 +127,35 @@
 			writer.WriteEndDocument();
 		}
 
+		// Adds the effect at the end, or puts it in the place of the one it stands for: the same
+		// object if it is already held, otherwise the first one with the same ID.
+		public void Store(Effect effect)
+		{
+			if (effect == null)
+				throw new ArgumentNullException("effect");
+
+			int index = this.data.IndexOf(effect);
+			if (index < 0 && !String.IsNullOrEmpty(effect.ID))
+				index = IndexOfID(effect.ID);
+
+			if (index < 0)
+				this.data.Add(effect);
+			else
+				this.data[index] = effect;
+			Refresh();
+		}
+
+		// Takes the effect out of the collection, whether or not the view shows it now. Returns
+		// false and changes nothing if the effect is not held.
+		public bool Discard(Effect effect)
+		{
+			if (!this.data.Remove(effect))
+				return false;
+
+			Refresh();
+			return true;
+		}
+
 		public void ToFile()
 		{
 			Resource.ToFile(ToXml, Location);
@@ -137,6 +164,37 @@
 		public override String ToString()
 		{
 			return Resource.ToString(ToXml);
+		}
+
+		protected int IndexOfID(String id)
+		{
+			for (int i = 0; i < this.data.Count; i++) {
+				if (this.data[i] != null && String.Equals(this.data[i].ID, id))
+					return i;
+			}
+			return -1;
+		}
+
+		// Without a filter every effect that has a Kind passes, otherwise only those of that Kind.
+		protected bool Passes(Effect effect)
+		{
+			if (filter == null)
+				return !String.IsNullOrEmpty(effect.Kind);
+			return String.Equals(filter, effect.Kind);
+		}
+
+		// Brings the view in line with data after a change. A filter that no effect passes any
+		// more is dropped, because the view would hold nothing but the null entry.
+		protected void Refresh()
+		{
+			bool dropped = filter != null && !this.data.Exists(Passes);
+			if (dropped)
+				filter = null;
+
+			Invalidate();
+			if (dropped)
+				OnFilterChanged(EventArgs.Empty);
+			OnDataChanged(EventArgs.Empty);
 		}
 
 		protected void Invalidate()
@@ -144,8 +202,7 @@
 			Clear();
 			Add(null);
 			foreach (Effect effect in this.data){
-				if ((filter == null && !String.IsNullOrEmpty(effect.Kind)) ||
-					(filter != null && String.Equals(filter, effect.Kind)))
+				if (Passes(effect))
 					Add(effect);
 			}
 		}
@@ -155,5 +212,11 @@
 			if (FilterChanged != null)
 				FilterChanged(this, e);
 		}
+
+		protected void OnDataChanged(EventArgs e)
+		{
+			if (DataChanged != null)
+				DataChanged(this, e);
+		}
 	}
 }
